A tree node's Parent is only filled in while the tree is being built. Children can be changed freely afterwards, yet a node added later has no Parent, and a node taken out or moved elsewhere still points at the node that used to hold it. Code that walks upwards from a selected node therefore gets null or a stale answer, depending on how the node got there. Parent should always agree with the child list, whether nodes are added, inserted, replaced, removed or cleared. Building a tree and reading Children must otherwise behave as today.

Parent is a plain auto-property, and its own comment says that it is set by the parent node's constructor. Children, right beneath it, returns the raw _children list. So the relation between two nodes is recorded twice, once as membership in a list and once as a back reference, and only construction makes the two agree. Once a constructor has finished, anyone holding Children can change the first record without touching the second.

That would be harmless if nobody changed a tree after building it, but callers do. The historical results wizard appends nodes for emitted assert values with Children.Add and also reads Parent.Item of a selected node, while the element picker prunes empty nodes with parent.Children.Remove. The wizard guards against a null Parent, so a missing one probably shows up as a quietly absent model and not as a crash, which makes it harder to notice.

A small example shows the gap. Take a finished node A and a fresh node B that was built on its own, so B.Parent is null. After A.Children.Add(B), A.Children contains B, but B.Parent is still null, because the list knows nothing about A. With the new code the same call goes through InsertItem, which stores B and then sets B.Parent to A.

Moving a node is worse, since the answer is wrong and not just missing. Let H sit under T, and call U.Children.Add(H) followed by T.Children.Remove(H). Today H.Parent is T at the end, although only U holds H. With the new code the add sets H.Parent to U, and the removal from T leaves it alone because H no longer names T as its parent. In the opposite order H.Parent goes to null and then to U, so both orders finish in the same state.

The cause is that the list has no idea who owns it, so that is what I want to fix. Collection from System.Collections.ObjectModel suits this well: every change made through its public members ends in one of four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. A private nested class that remembers its owner and overrides those four covers Add, Insert, the index setter, Remove, RemoveAt and Clear, with no way round them through the Children property.

The obvious alternative is a pair of methods on the node for adding and removing children, leaving Children as it is. That only helps callers who remember to use them, and the existing Children.Add and Children.Remove calls would stay wrong until each one was rewritten. Making Children read-only would force the matter but break those callers outright. Keeping the property type as IList of TreeItem and making the object behind it smarter repairs existing calls where they stand.

I also considered computing Parent on demand instead of storing it, but a node has nothing to search from, since it holds no reference to a root. ObservableCollection offers the same hooks and would also announce changes to a bound view. That is a different behaviour with its own threading consequences, and nothing about a correct Parent needs it, so I leave it out.

Collection can wrap an existing list, and I rely on that. _children stays the storage that the constructors fill, and the new collection is a layer over the same list, so reads through either one see the same nodes in the same order. Creating it on first use of Children means it does not matter at which point a constructor assigns _children, only that it happens before Children is first read. The existing comment on the field already demands that order. The instance is kept, so repeated reads return the same object.

The construction code needs a matching look. In the suite constructor the group nodes are placed directly in the list, so the pass that sets Parent remains necessary for them. Its comment, however, explains the position of that pass by the assets heading, and that reason stops being true: the heading is now parented when it goes in through Children. I reword the comment so it states what the pass is really for.

The test constructor is different. Its sections all arrive through Children, so each heading has its Parent before the constructor reaches the pass, and the pass would only write the same value again. I drop it there and leave a short comment saying why. The outcome for a test with a setup section and an assets section is unchanged: both headings report the test node as their Parent, just slightly earlier than before.

Removal has two subtle cases. A node may have been claimed by another parent in the meantime, so Detach clears Parent only when it still refers to the owner. A node may also appear twice in one list, which a plain list permits; taking out one occurrence must not orphan the other, so Detach first checks that the list no longer contains the node. That check is a linear scan, but removing from a list already costs a linear shift, so the order of cost is the same.

Replacement follows from the same two helpers. SetItem remembers the old node, stores the new one, detaches the old and attaches the new. Assigning a node to the slot it already occupies is safe, because the list still contains it when Detach looks. ClearItems has to copy the nodes before emptying the list, or there would be nothing left to detach. Null entries are accepted by Children.Add today, so both helpers skip them and no new exception appears.

I deliberately do not pull a node out of its old parent's list when it is added to a new one. A caller looping over one node's Children while adding to another would suddenly have the loop's list modified beneath it. The latest parent to receive a node wins, and the caller still decides when the old list lets go. Parent also keeps its public setter, so direct assignments continue to compile, although an explicit assignment can still make it disagree with the list.

Callers will notice two things: Parent is filled in after a later add, and it becomes null after a removal, a replacement or a clear. Code that removes a node and then reads its Parent to climb further would need the reference taken beforehand, and that still has to be checked, as does any cast of Children to a concrete List. Tests should pin down add, insert, replace, remove and clear, the move in both orders, a duplicate entry losing one occurrence, and the Parent of every section heading under a freshly built test node.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
@@ -38,6 +39,11 @@
         /// through Children, so it must be assigned before any AddChildElements call.
         /// </summary>
         private readonly IList<TreeItem> _children;
+        /// <summary>
+        /// Layer over _children that Children hands out. It is created on first use, because each
+        /// constructor assigns _children at a different point.
+        /// </summary>
+        private ChildNodeCollection _childNodes;
 
         private const string IsCheckedPropertyName = "IsChecked";
         private bool _isChecked;
@@ -68,8 +74,9 @@
             {
                 AddChildElements(testSuite.Assets, Strings.TreeItem_TreeItem_Assets);
             }
-            // Runs after all children are added so the assets heading also gets its Parent. The
-            // nodes inside a heading are already parented by the heading's own constructor.
+            // The group nodes were put straight into the list, so their Parent is set here. The
+            // assets heading already got its Parent when it was added through Children, and the
+            // nodes inside a heading are parented by the heading's own constructor.
             _children.Each(x => x.Parent = this);
             Icon = System.Windows.Media.Geometry.Parse(testSuite.IconGeometry);
 
@@ -145,7 +152,8 @@
             {
                 AddChildElements(test.Assets, Strings.TreeItem_TreeItem_Assets);
             }
-            _children.Each(x => x.Parent = this);
+            // Every section is added through Children, which sets its Parent, so no separate
+            // parenting pass is needed here.
             Icon = System.Windows.Media.Geometry.Parse(test.IconGeometry);
 
             IsSelectable = true;
@@ -243,13 +251,19 @@
         }
 
         /// <summary>
-        /// Set by the parent node's constructor; it stays null for a root node.
+        /// The node whose Children most recently received this node. It is null for a root node
+        /// and becomes null again when that parent lets go of the node.
         /// </summary>
         public TreeItem Parent { get; set; }
 
+        /// <summary>
+        /// The child nodes in display order. The list may be changed at any time; Parent of the
+        /// affected nodes follows each change. Adding a node here does not take it out of the
+        /// Children of a previous parent.
+        /// </summary>
         public IList<TreeItem> Children
         {
-            get { return _children; }
+            get { return _childNodes ?? (_childNodes = new ChildNodeCollection(this, _children)); }
         }
 
         /// <summary>
@@ -306,5 +320,66 @@
                 RaisePropertyChanged(IsEnabledPropertyName);
             }
         }
+
+        /// <summary>
+        /// Child list that keeps Parent in step with membership. It stores its nodes in the list
+        /// it is given, so the owner can keep working on that list directly.
+        /// </summary>
+        private sealed class ChildNodeCollection : Collection<TreeItem>
+        {
+            private readonly TreeItem _owner;
+
+            public ChildNodeCollection(TreeItem owner, IList<TreeItem> nodes)
+                : base(nodes)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, TreeItem item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                // Copied first, because the nodes can no longer be reached once the list is empty.
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.Each(Detach);
+            }
+
+            private void Attach(TreeItem item)
+            {
+                if (item == null) return;
+                item.Parent = _owner;
+            }
+
+            /// <summary>
+            /// Call this after the list has changed. Parent is kept when another node has claimed
+            /// the item in the meantime, or when the item is still in this list a second time.
+            /// </summary>
+            private void Detach(TreeItem item)
+            {
+                if (item == null) return;
+                if (item.Parent != _owner || Contains(item)) return;
+                item.Parent = null;
+            }
+        }
     }
 }
